The console driver accepts `wait S` and seven button words, but nothing tells a person at the prompt what those words are or what each one does. Typing `help` today only gets "unknown command: help", and any mistyped word gives the same bare reply with no pointer anywhere. I'd like a `help` command that lists every accepted command with a short description. It should not let time pass, so that asking for help never changes the game. The unknown-command reply should also say that `help` exists. Button presses and `wait` must behave exactly as they do now.

Run takes one line. If it splits into exactly two words and the first is `wait`, it runs frames. Otherwise it trims the whole line and looks it up in the `buttons` table. Anything else returns "unknown command: " followed by the raw line, before any frame runs. The table holds seven words: start, milk, plug, logo, pause, resume and restart. Each one maps to an `Action` that calls a method on the first matching component of the open scene. Those words exist only as dictionary keys in the source. Someone typing at the console has to read the code to learn them. They also have to learn that `milk` on the Start scene does nothing but still costs a frame, and that `wait` takes seconds rather than frames.

The obvious place for the descriptions is next to the words themselves. If the text sat in a separate list or a long string inside a help method, it could drift from the table: a new button could be added with no description, or a stale description could outlive its button. So each entry becomes a pair of a short description and the press. The dictionary's value type changes from `Action` to a named tuple `(string help, Action press)`. The field is private, so nothing outside Game depends on its shape. Every entry line changes, but only to wrap the existing lambda in a tuple literal with its text. The lambdas themselves stay the same, `?.` included. The lookup in Run then calls `button.press()` where it used to call `press()`.

I also considered a second dictionary keyed by the same words that holds only the descriptions. That means two tables that must agree on their keys, which is the drift I want to avoid. A comment block listing the commands would help someone reading the source, not someone at the prompt, and the program reads its commands from standard input. So the tuple is the smaller and safer choice.

The `help` command belongs in Run, between the `wait` branch and the button lookup. It compares the trimmed line with "help", as the button lookup already does, so " help " also works. It must return before `Host.Frame` is called. Asking for help should not move `Time.time` or let a bottle slide further along its belt. That matches how an unknown command behaves today. It also returns the help text instead of State, because printing the state again after a help request adds noise and tells the user nothing new.

The help text is built by a small static method next to Run. It starts with `wait S`, because that is one of the two commands not in the table and the one whose unit is least obvious. The line says seconds at 50 frames a second, which matches `FrameTime` being 0.02. Next come the buttons, each noting that a press is followed by one frame. Last comes `help` itself, marked as running no frame. Lines are joined with `Environment.NewLine`, and the top-level loop passes the result to `Console.WriteLine`, so the list prints as one block.

Order needs some thought. Enumerating a `Dictionary` happens to follow insertion order when nothing is ever removed, but that is not promised. I would rather not have the listing depend on it. I sort the buttons by key with `StringComparer.Ordinal`, which gives a fixed alphabetical order: logo, milk, pause, plug, restart, resume, start. It breaks up the natural grouping of the three handles, but the output is deterministic and easy to test. Inside the `OrderBy` I use `e` as the lambda parameter, not `b`, so it does not collide with the `foreach` variable.

The descriptions state which scene a word acts on. `start` acts on the Start scene. The handles, pause, resume and restart act on Main, because their components are only built there. This covers the most confusing case the current doc comment describes: a press whose component is missing calls nothing but still advances one frame. I keep the wording to what the calls plainly do: pressing Start, working a belt's handle, pausing, resuming, restarting. I don't claim anything about what those methods do inside.

The unknown-command reply gains a trailing hint, " (help lists the commands)". That changes the text a caller sees. The task asks for it, and I keep the existing prefix and the raw, untrimmed line in front, so anything matching on "unknown command: " still matches. Everything else in Run stays as it is. `wait` still needs exactly two words and still rounds to nearest frame. An unknown line still runs no frame. A valid button still runs exactly one.

Two examples. Today, `help` returns "unknown command: help" and time does not move. With the change, it returns nine lines: the `wait S` line, the seven buttons in the order above, then the line for `help` itself. `Time.time` is still whatever it was. Today, `jump` returns "unknown command: jump". With the change, it returns "unknown command: jump (help lists the commands)". `milk` on Main still presses the Milk handle, runs one frame and returns State, exactly as before.

Comments have to follow the code. The header comment at the top says what each kind of input does, so it now mentions that `help` prints the commands and runs no frame. The summary on Run says a command is a button or `wait S`, and it now includes help. The comment inside Run says only the trimmed line is looked up for a button and that an unknown command returns before any frame. It now says the same holds for `help`. The summary on `buttons` gains a sentence saying each word carries the description that help shows.

Edge cases. `help me` is two words, but the first is not `wait`, and the trimmed line "help me" matches neither "help" nor a button, so it stays unknown. That is consistent with how `milk 2` is treated today. An empty line is still unknown, because the trimmed empty string matches nothing. Help needs no scene, so it works before Start is built as well as on either scene, since it reads only the static table.

The existing callers drive Game through `Run("wait …")`, `Run("start")`, `Run("milk")`, pause, resume and restart, and read state through `Find`. None of that changes. A test should check that `help` leaves `Time.time` unchanged, that its reply contains every button word and `wait`, and that an unknown command's reply still begins with "unknown command: " and now ends with the hint.

@@ -10,9 +10,10 @@
 
 // Builds the game's two scenes in code, opens Start and runs one frame so that Start exists, then
 // treats each line of standard input as a command and prints the resulting state. Game maps each
-// button word to a call on the first matching component of the open scene, and `wait` runs frames
-// through Host. AddScenes must come before LoadScene, which refuses an unregistered scene, and a
-// scene is only built at the end of a frame.
+// button word to a call on the first matching component of the open scene, `wait` runs frames
+// through Host, and `help` prints the commands with what each does, running no frame. AddScenes
+// must come before LoadScene, which refuses an unregistered scene, and a scene is only built at
+// the end of a frame.
 Game.AddScenes();
 SceneManager.LoadScene("Start");
 // LoadScene only records the name; this frame ends by building Start, whose scripts first run on
@@ -26,32 +27,50 @@
 
     /// <summary>
     /// Because of `?.`, a press whose component is not in the open scene, such as `milk` on Start,
-    /// calls nothing, though Run still advances one frame.
-    /// </summary>
-    static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>
-    {
-        ["start"] = () => Find<StartManager>()?.StartGame(),
-        ["milk"] = () => Handle(PutHandleScript.HandleType.Milk)?.CheckMilkBottle(),
-        ["plug"] = () => Handle(PutHandleScript.HandleType.Plug)?.CheckMilkBottle(),
-        ["logo"] = () => Handle(PutHandleScript.HandleType.Logo)?.CheckMilkBottle(),
-        ["pause"] = () => Find<UIManager>()?.PauseGame(),
-        ["resume"] = () => Find<UIManager>()?.ReuseGame(),
-        ["restart"] = () => Find<UIManager>()?.RestartLevel(),
+    /// calls nothing, though Run still advances one frame. Each word carries the line Help shows
+    /// for it, so a button cannot be added without saying what it does.
+    /// </summary>
+    static readonly Dictionary<string, (string help, Action press)> buttons = new Dictionary<string, (string help, Action press)>
+    {
+        ["start"] = ("press Start (Start scene)", () => Find<StartManager>()?.StartGame()),
+        ["milk"] = ("work the handle over the milk belt (Main)", () => Handle(PutHandleScript.HandleType.Milk)?.CheckMilkBottle()),
+        ["plug"] = ("work the handle over the plug belt (Main)", () => Handle(PutHandleScript.HandleType.Plug)?.CheckMilkBottle()),
+        ["logo"] = ("work the handle over the logo belt (Main)", () => Handle(PutHandleScript.HandleType.Logo)?.CheckMilkBottle()),
+        ["pause"] = ("pause the game (Main)", () => Find<UIManager>()?.PauseGame()),
+        ["resume"] = ("resume the paused game (Main)", () => Find<UIManager>()?.ReuseGame()),
+        ["restart"] = ("restart the level (Main)", () => Find<UIManager>()?.RestartLevel()),
     };
 
-    /// <summary>Does one command: a button pressed in a frame, or `wait S`, S seconds at 50 frames a second.</summary>
+    /// <summary>
+    /// Does one command: a button pressed in a frame, `wait S`, S seconds at 50 frames a second, or
+    /// `help`, which lists the commands and runs no frame.
+    /// </summary>
     public static string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The frame count is S / 0.02 rounded to nearest: for `wait 1`, i runs while below 50 -
         // 0.5, giving 50 frames, and `wait 0.3` gives 15; the half keeps float error from adding
-        // or losing a frame. Only the trimmed whole line is looked up for a button, and an unknown
-        // command returns before any frame runs, so time does not advance.
+        // or losing a frame. Only the trimmed whole line is looked up for help or a button, and
+        // help and an unknown command both return before any frame runs, so time does not advance.
         if (words.Length == 2 && words[0] == "wait")
             for (int i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime - 0.5f; i++) Host.Frame(FrameTime);
-        else if (buttons.TryGetValue(command.Trim(), out var press)) { press(); Host.Frame(FrameTime); }
-        else return "unknown command: " + command;
+        else if (command.Trim() == "help") return Help();
+        else if (buttons.TryGetValue(command.Trim(), out var button)) { button.press(); Host.Frame(FrameTime); }
+        else return "unknown command: " + command + " (help lists the commands)";
         return State();
+    }
+
+    /// <summary>
+    /// One line per command: `wait` first, then the buttons in ordinal order of their words, so the
+    /// listing does not rest on the dictionary's enumeration order, then `help` itself.
+    /// </summary>
+    static string Help()
+    {
+        var lines = new List<string> { "wait S - let S seconds go by, at 50 frames a second" };
+        foreach (var b in buttons.OrderBy(e => e.Key, StringComparer.Ordinal))
+            lines.Add($"{b.Key} - {b.Value.help}, then one frame");
+        lines.Add("help - this list; no frame runs");
+        return string.Join(Environment.NewLine, lines);
     }
 
     static string State()
